Several helper tests fail with messages that say almost nothing about what went wrong. The trigger and collision tests only compare final counters, so a failure never says which event fired, or during which step or drop. The force test normalizes angular velocity, which turns "no spin at all" into a puzzling mismatch against up. The prompt and plane-collider checks are bare true/false assertions with no values. I want each of these checks to report what actually happened: the event, the phase, the values involved. The checks must stay at least as strict as they are now, so failures can be diagnosed without rerunning under a debugger.

The helper tests drive the simulation forward and then assert on a handful of counters and poses. Where the asserted value is a vector compared through Near, or a pair of arrays compared with Assert.Equal, the failure output is already reasonable. Several of the most timing-sensitive checks, though, collapse a whole sequence of events into one number or one boolean. When such a check fails, it discards exactly the information needed to find out why.

The clearest case is SimpleTriggerEventFiresOnceForThePlayerOrForAnything. Two listeners increment counts[0] and counts[1], and the test asserts { 0, 1 } after Host.Run(1) and { 1, 1 } after the three Walk calls. Suppose the player-only trigger fires on the second entry and misses the first. Or suppose the crate dropped over playerOnly's box fires it during settling, and the player's entry is then ignored. In either case the final counts come out identical, or differ in a way that doesn't say when. The comments describe a precise story: only the crate fires during settling, and playerOnly fires on the first walk in. The assertions don't pin that story down. I want every firing to be logged with the event's name and the step the test is in. The log can then be compared as a sequence of strings, and xunit's collection diff shows exactly which entry is missing or extra.

To name the step I keep a local phase string that the test sets before each stage: "settle" before Host.Run(1), then "walk in", "walk out" and "walk in again" before the three Walk calls. The listener closures capture phase by reference, so each firing records the phase that is current when the event is raised. After settling, the log must equal { "any during settle" }. After the walks, it must equal { "any during settle", "playerOnly during walk in" }. That is stricter than the counts, because it also fixes when each firing happens. I keep the count assertions as they are. They remain the headline check, and dropping them would loosen nothing but would change the test's shape for no reason.

The alternative would be timestamps, logging the simulated time of each firing. I don't know for certain how the test host exposes time, and a phase label is what a reader actually wants anyway: "it fired during walk out" is immediately meaningful, whereas a time has to be mapped back to the Walk durations of 0.6, 0.8 and 0.6 seconds. Labels also keep the expected values exact strings rather than ranges.

OnCollideEventFiresOnceForAHardEnoughHit has the same weakness in a loop. It iterates over expected values { 0, 1, 1 }, runs one second, asserts hits equals the expected value, and lifts the crate to y = 3. If the second pass reports 2, nothing says whether the extra hit came from the bounce of the first drop or from the second drop entirely. I turn the loop into an indexed one over an expectedHits array, with a pass counter the listener can read. The listener records the pass number in a hitPasses list and writes a human-readable line into hitLog, including the crate's speed when the event is reported. The count check becomes Assert.True with a message that lists that log. Comparing expectedHits[pass] with hits by equality is the same condition Assert.Equal tested, so nothing loosens. On top of that, hitPasses must be empty after pass 0 and exactly { 1 } afterwards. This pins down that the single hit comes from the first drop from y = 3, which is what the comment in the loop claims.

Take a concrete failing run in which the second lifted drop also fires. Today the test stops at the third iteration with "Expected: 1, Actual: 2". With the new lines, the message reads "after pass 2 expected 1 hits but got 2" followed by both log lines, each with its pass and speed. The following Assert.Equal on hitPasses is not reached in that run, because the Assert.True before it has already failed. The speeds in the log matter because minRelativeVelocity is 5: a reader can see at once whether the refiring hit was barely over the threshold.

The speed is read inside the callback from crate.linearVelocity, the same property the force test reads on a Rigidbody. When the event is raised the contact may already have changed the velocity, so I label it as the speed when reported rather than as the impact speed. It is there to help diagnosis. Nothing asserts on it, so its exact meaning can't make the test flaky.

In ForceEventPushesAndSpinsItsBody, the final check compares Vector3.up with angularVelocity.normalized. If the torque has no effect at all, normalizing a zero vector gives zero, and the failure reads as a direction mismatch of (0, 0, 0) against (0, 1, 0). That looks like a wrong axis when the real problem is no spin. Before the direction check I assert that angularVelocity.sqrMagnitude is positive, with a message naming the applied torque and the linear velocity that did result. This only adds a precondition: any body that passes the normalized comparison already has non-zero spin, so no passing case changes.

The interact prompt test ends with a bare Assert.False(prompt.gameObject.activeSelf). If the prompt fails to hide, the output doesn't even say what it was still showing. I give that assertion a message that includes prompt.label.text and the 0.1-second window. I also add an earlier Assert.True that the prompt is active right after Set and the "Open" label check. Without that, the final check could pass vacuously if Set never showed the prompt at all, and the test's claim that the prompt hides itself would go untested. That Set activates the prompt is probably part of its contract, since the test is about the prompt following its target on screen. This is the one added expectation I'm inferring rather than reading off the assertions, and it still has to be confirmed against InteractPrompt.

The plane collider test calls Collide by ref, so the point is mutated by the very call being asserted on. Assert.True(plane.Collide(ref behind, 0.1f)) on its own cannot say where the point started or where it went. I copy both points into behindStart and aheadStart before any call. Each assertion's message then names the starting point and the point's value after the call. C# evaluates arguments left to right, so the interpolated message is built after Collide has run, and "ended at {behind}" really is the post-call value.

For the Outside case I also add Near(aheadStart, ahead) after the false result. A point already on the kept side should come back untouched. The current test checks only the return value, so a collider that reported false but still moved the point would slip through.

With the values in the test, the plane passes through (0, 1, 0) with its up turned onto +z. behind at (3, 1, -0.5) is reported and moved to (3, 1, 0). ahead at (3, 1, 2) is not reported and stays at (3, 1, 2). With Bound.Inside the same ahead point is reported and moved to (3, 1, 0). None of those expected values change. The new lines only state them in the messages and add the unchanged-point check.

The logging lists need List<T>, so the file gains a using for System.Collections.Generic. Everything else is existing API: Assert.True and Assert.False with a message string exist in xunit, as does the IEnumerable overload of Assert.Equal used to compare an array with a list. Vector3's sqrMagnitude, magnitude and string formatting are standard Unity members. I leave the spawner, rotator, tween and animation selector tests alone. Their assertions are already Near comparisons, an Assert.Single whose failure output reports the count, or an Assert.Equal on a single integer, so there is no hidden sequence to expose there.

I also update the comments that describe what each test checks, so they mention the phase log, the per-pass hit record and the unchanged-point check. Every existing assertion keeps its expected value, and where an Assert.Equal becomes an Assert.True, the condition is the same equality.

@@ -4,6 +4,7 @@
  * collider. Most tests build objects through the SceneTest helpers (Scene, Box, Crate, Wire). They
  * then advance simulated time with Host.Run or Host.Frame and assert on counters, poses or values.
  */
+using System.Collections.Generic;
 using Example;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,17 +31,27 @@
                 Crate(new Vector3(4, 4, 0));
             });
             int[] counts = new int[2];
-            playerOnly.onTrigger.AddListener(() => counts[0]++);
-            any.onTrigger.AddListener(() => counts[1]++);
+            // Every firing is also logged with the step the test is in, so a failure names which
+            // event fired and when, instead of only showing two wrong counts.
+            var fired = new List<string>();
+            string phase = "settle";
+            playerOnly.onTrigger.AddListener(() => { counts[0]++; fired.Add($"playerOnly during {phase}"); });
+            any.onTrigger.AddListener(() => { counts[1]++; fired.Add($"any during {phase}"); });
             Host.Run(1);
             // After one second only the falling crate has entered a box, so only any has counted.
             Assert.Equal(new[] { 0, 1 }, counts);
+            Assert.Equal(new[] { "any during settle" }, fired);
             // The player walks in, back out and in again. playerOnly's count stays at 1 because
-            // the second entry is ignored, which is what "fires once" means here.
+            // the second entry is ignored, which is what "fires once" means here. The log pins
+            // that its one firing came from the first walk in.
+            phase = "walk in";
             Walk(0, 1, 0.6f);
+            phase = "walk out";
             Walk(0, -1, 0.8f);
+            phase = "walk in again";
             Walk(0, 1, 0.6f);
             Assert.Equal(new[] { 1, 1 }, counts);
+            Assert.Equal(new[] { "any during settle", "playerOnly during walk in" }, fired);
         }
 
         [Fact]
@@ -56,16 +67,29 @@
                 Wire.Set(collide, "minRelativeVelocity", 5f);
                 Wire.Set(collide, "onCollide", onCollide);
             });
-            int hits = 0;
-            onCollide.AddListener(() => hits++);
+            int hits = 0, pass = 0;
+            // Each hit records the pass it came in and the crate's speed when it was reported, so
+            // a failure shows which drop fired rather than only a count.
+            var hitPasses = new List<int>();
+            var hitLog = new List<string>();
+            onCollide.AddListener(() =>
+            {
+                hits++;
+                hitPasses.Add(pass);
+                hitLog.Add($"pass {pass} at speed {crate.linearVelocity.magnitude:F2}");
+            });
             // A short drop, then two from higher up.
-            foreach (int expected in new[] { 0, 1, 1 })
+            int[] expectedHits = { 0, 1, 1 };
+            for (pass = 0; pass < expectedHits.Length; pass++)
             {
                 // Each pass gives the crate a second to fall and land, then lifts it to y = 3. The
                 // first landing, from y = 1, stays under the 5 threshold. The drop from 3 fires
                 // it, and the second drop from 3 does not fire again.
                 Host.Run(1);
-                Assert.Equal(expected, hits);
+                Assert.True(expectedHits[pass] == hits,
+                    $"after pass {pass} expected {expectedHits[pass]} hits but got {hits}: {string.Join("; ", hitLog)}");
+                // The only hit must come from the first drop from y = 3.
+                Assert.Equal(pass == 0 ? new int[0] : new[] { 1 }, hitPasses);
                 crate.position = new Vector3(3, 3, 0);
             }
         }
@@ -82,6 +106,10 @@
             force.ApplyForce();
             Host.Frame();
             Near(new Vector3(0, 0, 2), force.rb.linearVelocity);
+            // A zero angular velocity normalizes to zero and would only show up as a wrong axis,
+            // so a body that did not spin at all is reported as such first.
+            Assert.True(force.rb.angularVelocity.sqrMagnitude > 0f,
+                $"torque {force.torque} left the body without spin; its velocity was {force.rb.linearVelocity}");
             Near(Vector3.up, force.rb.angularVelocity.normalized);
         }
 
@@ -157,6 +185,8 @@
             Transform target = Point("Target", new Vector3(2, 0, 3));
             prompt.Set(target, "Open", 1.5f);
             Assert.Equal("Open", prompt.label.text);
+            // The prompt must be showing here, or the check that it hides later proves nothing.
+            Assert.True(prompt.gameObject.activeSelf, "prompt is not showing after Set with a live target");
             target.position += Vector3.right;
             Host.Frame();
             Vector3 screen = Camera.main.WorldToScreenPoint(target.position + Vector3.up * 1.5f);
@@ -167,7 +197,8 @@
             Object.Destroy(target.gameObject);
             // Once its target is destroyed, the prompt hides itself within a tenth of a second.
             Host.Run(0.1f);
-            Assert.False(prompt.gameObject.activeSelf);
+            Assert.False(prompt.gameObject.activeSelf,
+                $"prompt still showing '{prompt.label.text}' 0.1 s after its target was destroyed");
         }
 
         [Fact]
@@ -179,13 +210,21 @@
             // 0). Prepare runs after the pose is set and before any Collide call.
             plane.Prepare();
             Vector3 behind = new Vector3(3, 1, -0.5f), ahead = new Vector3(3, 1, 2);
-            Assert.True(plane.Collide(ref behind, 0.1f));
-            Assert.False(plane.Collide(ref ahead, 0.1f));
+            // Collide moves the point it is given, so the starting points are kept for the
+            // messages; each message is built after the call and shows where the point ended.
+            Vector3 behindStart = behind, aheadStart = ahead;
+            Assert.True(plane.Collide(ref behind, 0.1f),
+                $"{behindStart} is behind the plane but was not reported; it ended at {behind}");
+            Assert.False(plane.Collide(ref ahead, 0.1f),
+                $"{aheadStart} is ahead of the plane but was reported; it was moved to {ahead}");
+            // A point already on the kept side is left where it was.
+            Near(aheadStart, ahead);
             Near(new Vector3(3, 1, 0), behind);
             // With the Inside bound the kept side flips, so the point ahead is now pushed back
             // onto the plane.
             plane.m_Bound = DynamicBoneColliderBase.Bound.Inside;
-            Assert.True(plane.Collide(ref ahead, 0.1f));
+            Assert.True(plane.Collide(ref ahead, 0.1f),
+                $"with the Inside bound {aheadStart} should be reported; it ended at {ahead}");
             Near(new Vector3(3, 1, 0), ahead);
         }
     }
